Sequence is harder to read than its job calls for. The per-frame loop uses an inner while as if it were an if, so its two breaks mean different things, and the finished result is returned far from the point where completion is decided. The constructor has two ways of building the same list, and disposal tests and casts each action to the same type twice. Please make this control flow and setup say plainly what they do. Timing, return values, wrap-around, skipping of removed actions and disposal must stay exactly as they are for every caller.

The heart of this class is the loop in update. It takes the action at _idx, runs it with whatever is left of the frame, adds the time it used, and moves on. The trouble is how that is written: the null test is a while whose body always ends in a return or a break, so it never goes round twice. The comment above it has to admit that it "acts as an if". Anyone reading it first looks for a repeat that does not exist.

That inner while also muddies the word break. Inside it, break leaves only the fake loop and carries on to advancing _idx. A few lines further down, break after resetting _idx leaves the real loop and lands on the final return. With a plain if, the first break disappears. The second can then become a direct return of nUsedDt, right where the sequence is known to be complete. Every exit from the loop is then a return: -1 when an action is still running or the frame is spent, and the used time when the end is passed. Nothing after the loop is reachable, so the trailing return goes too, and the compiler accepts a while(true) without breaks as the end of the method.

I considered turning the loop into a do/while with the time check as its condition. It looks neat, but the natural condition is nUsedDt <= dt, which is not quite the negation of nUsedDt > dt if an action ever returns NaN. It would also push the -1 result back outside the loop. Keeping the comparison as it stands avoids both, and the order of the checks matters as well: the end-of-list test has to come before the time test, otherwise a last action that overruns the frame would report -1 instead of finishing.

Take dt 0.1 and three slots: an action that returns 0.03, a null slot, and an action that returns 0.02, with no time used yet in the frame. Today the first gets 0.1, the null slot skips the inner while, the last gets 0.07, _idx goes back to 0 and the result is about 0.05. The new form makes the same two calls with the same arguments, resets _idx the same way and returns the same sum.

Now take two actions with dt 0.1 where the first returns 0.12. Both forms advance _idx to 1, see that 0.12 is greater than 0.1 and return -1, so the second action waits for the next frame. If the first returns exactly 0.1, the strict comparison lets the second run at once with 0 seconds left, and that stays true. If the 0.12 action is the only one, the end is reached first and 0.12 comes back.

An action may run a callback that changes the sequence it belongs to. For that reason I keep reading _runningActions.Count and _idx afresh after each action runs, rather than holding either in a local. Caching them would look like a harmless tidy-up but could change what happens in that case.

The constructor picks between copying the array and making an empty list, although an empty array copied gives an empty list anyway. Only null needs care. Creating the list where the field is declared and appending the array when it is not null covers all three cases, and _idx already starts at 0 by default. Game controllers pass actions straight to the constructor while some tutorials add them afterwards, and both routes end with the same contents in the same order. In dispose, a single as followed by a null test replaces the is and second cast; a null slot yields null and is passed over, as it is now.

Tests should pin down the mixed null-slot case, the overrun in the middle and on the last action, the exact 0.1 boundary, and a running action returning a negative value and being resumed at the same slot. I would also construct with null, with no arguments and with several actions, and check that dispose reaches only the disposable ones, once each.

@@ -11,7 +11,7 @@
 /// </summary>
 public class Sequence :  IAction, com.bravavel.util.IDisposable
 {
-    private List<IAction> _runningActions;
+    private List<IAction> _runningActions = new List<IAction>();
     private int _idx;   
     /// <summary>
     /// create a sequence of actions.  
@@ -19,8 +19,7 @@
     /// <param name="actions">Actions.</param>
 	public Sequence(params IAction[] actions)
 	{
-	   _idx = 0;
-	   _runningActions = (null != actions && actions.Length > 0) ? new List<IAction>(actions) : new List<IAction>();
+	   if (null != actions) _runningActions.AddRange(actions);
 	}
 	
 	/// <summary>
@@ -67,34 +66,34 @@
 		while(true)
 		{
 		    IAction action = _runningActions[_idx];
-			// Acts as an if; a null slot falls through to advancing _idx.
-			while (null != action)
+			// A removed action leaves a null slot, which uses no time and only advances _idx.
+			if (null != action)
 			{
-			    float nDt = action.update(dt - nUsedDt, actor);
+				float nDt = action.update(dt - nUsedDt, actor);
 				if (nDt < 0) return -1;//current running action is not complete.
-								
-				nUsedDt += nDt;//how much seconds used by current running action.	
-				break;
+
+				nUsedDt += nDt;//how much seconds used by current running action.
 			}
-			
-            // Passing the end resets to the first action and returns the time used this frame,
-            // which marks the sequence complete.
-            if(++_idx >= _runningActions.Count){
-                _idx = 0;
-                break;
-            }
-			
+
+			// Passing the end resets to the first action and returns the time used this frame,
+			// which marks the sequence complete.
+			if (++_idx >= _runningActions.Count)
+			{
+				_idx = 0;
+				return nUsedDt;
+			}
+
 			// Once the frame's time is spent, the remaining actions start next frame.
-			if (nUsedDt > dt) return -1;			
+			if (nUsedDt > dt) return -1;
 		}
-        return nUsedDt;
     }
 
     public void dispose()
     {	
         foreach(IAction action in _runningActions) {
-            if(action is com.bravavel.util.IDisposable) {
-                (action as com.bravavel.util.IDisposable).dispose();
+            var disposable = action as com.bravavel.util.IDisposable;
+            if(null != disposable) {
+                disposable.dispose();
             }
         }
     }
